Asking how many motes a beast drops takes only its level and the New Game Plus flag. A beast that drops no motes, or one whose species or biome is "None", still gets the full table amount, while the type query for the same beast returns an empty list. Callers must reconcile the two themselves. Let GetMoteDropAmount also be asked with a biome and a beast, as BeastData or BeastIdentity, ahead of the level and flag. It should answer zero whenever the type query turns that beast away, with the same warnings. Existing calls must behave as they do now.

The amount query today knows two things, the beast level and the New Game Plus flag. It picks one of two tables and returns whatever that table holds for the level. Nothing about the beast itself reaches it, so it cannot tell a beast that drops motes from one that never does.

The type query is stricter. Before it goes near the rates asset it turns away a beast whose dropsMotes is false, then one whose species is zero, then a biome whose enum value is zero, and in each case it hands back an empty list. The last two also log a warning saying that no motes will be dropped. So the two halves of one question can disagree: the types say nothing drops while the amount says several do. Any caller that shows or spends the amount on its own has to know those three rules and repeat them.

Take a level 12 beast with dropsMotes false, and suppose the standard table gives 5 for level 12. GetMoteDropAmount(12, false) returns 5, yet GetDroppedMoteTypes for that beast returns an empty list. With the new form, passing the biome, the beast, 12 and false returns 0, which matches the empty list. For a beast that does drop motes, with a non-zero species and a non-zero biome, the same call falls through to the level lookup and returns 5, exactly what the short form gives.

I want the short form left alone. FightManager holds a public MoteDataLookup field, and it probably asks for amounts by level through it, so the two-argument signature and its results have to survive. Adding overloads that take the biome and beast first follows the argument order of the type query, and the different parameter counts mean no present call can bind to the wrong one. I provide both a BeastData and a BeastIdentity version because the type query already has that pair, and the BeastData one merely unwraps the identity.

The tempting shortcut is to have the new overload call GetDroppedMoteTypes and return zero when the list is empty. I decide against it. That would go through the drop rates asset just to learn a yes or no, and a rates asset probably involves a random roll. If it does, the amount would be based on a different roll from the one the battle uses for the types, and an extra roll would be consumed as well. The amount should depend only on whether the beast is eligible, which the three checks settle without touching any asset.

Copying the three checks into the amount query would work on day one but would let the rules drift apart later, which is the very mismatch I am trying to remove. So the checks move into one private method, CanDropMotes, that answers true or false, and both queries ask it. The type query keeps its shape: an empty list when the answer is no, otherwise the New Game Plus or standard rates asset. The order of the checks matters too. A beast with dropsMotes false and a species of zero is turned away silently today, and it must stay silent, so dropsMotes is still tested first. The warning texts stay word for word.

One effect is visible to anyone who adopts the new form. Because the shared check does the warning, a misconfigured beast queried for both types and amount logs the same message twice. I accept that. The warning points at bad data that ought to be fixed, and an amount query that silently returned zero would hide the cause when it is called on its own. Callers that stay with the level-only form see no additional logging.

The comments have to follow the behaviour. The opening description speaks only of type queries returning an empty list, so it needs to say that amount queries naming a beast return zero under the same conditions, and that the level-only one does not look at the beast. The remark above the species check talks of returning an empty list, which is no longer what happens at that spot once it answers a boolean, so it is reworded while keeping the reason, namely that the rates asset throws on zero values.

A test should pin the agreement between the two queries. For dropsMotes false, for a zero species and for a zero biome, the type list is empty and the new amount is 0, with a warning only in the last two cases. For an eligible beast the new amount equals the level-only amount, once with the flag off and once with it on, using tables that hold different values for the level so that a swapped flag would show. One more case should confirm that the BeastData and BeastIdentity forms give the same number.

@@ -1,9 +1,10 @@
 /*
  * Answers battle queries about motes: how many a beast of a given level drops, which mote types it
  * drops in a biome, and the SparkData for each mote type. Amount and type queries choose between
- * the standard assets and the NGP assets by the isNewGamePlus flag. Type queries return an empty
- * list, rather than reaching the rates asset, for beasts that drop nothing or have a zero species
- * or biome.
+ * the standard assets and the NGP assets by the isNewGamePlus flag. For beasts that drop nothing or
+ * have a zero species or biome, type queries return an empty list and amount queries that name the
+ * beast return zero, without reaching the rates or amount assets. The amount query that takes only
+ * a level does not consider the beast at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
             return isNewGamePlus ? moteDropAmountTableNGP.GetValue(beastLevel) : moteDropAmountTable.GetValue(beastLevel);
         }
 
+        public int GetMoteDropAmount(BiomeData biome, BeastData beast, int beastLevel, bool isNewGamePlus)
+        {
+            // Unwraps the BeastData to its identity, as the type query does.
+            return GetMoteDropAmount(biome, beast.identity, beastLevel, isNewGamePlus);
+        }
+
+        /// <summary>
+        /// Amount for a particular beast in a biome. Zero if the beast cannot drop motes there,
+        /// otherwise the amount for its level.
+        /// </summary>
+        public int GetMoteDropAmount(BiomeData biome, BeastIdentity beast, int beastLevel, bool isNewGamePlus)
+        {
+            // Checks eligibility only. The rates asset is not asked for types just to get an amount.
+            if (!CanDropMotes(biome, beast))
+            {
+                return 0;
+            }
+
+            return GetMoteDropAmount(beastLevel, isNewGamePlus);
+        }
+
         public SparkData GetMoteData(Mote mote)
         {
             // First throws if the mote has no entry, so every mote type that can drop needs a row
@@ -54,27 +76,38 @@
 
         public List<Mote> GetDroppedMoteTypes(BiomeData biome, BeastIdentity beast, bool isNewGamePlus)
         {
-            if(!beast.dropsMotes)
-			{
-                return new List<Mote>();
-			}
-
-            // The rates asset throws on a zero species or biome. Returning an empty list with a
-            // warning here lets the battle continue without drops instead.
-            if ((int)beast.species == 0)
+            if (!CanDropMotes(biome, beast))
             {
-                Debug.LogWarning("Beast data " + beast.displayName + " has a species of \"None\"! No motes will be dropped");
-                return new List<Mote>();
-            }
-
-            if((int)biome.biome == 0)
-            {
-                Debug.LogWarning("Biome data " + biome.displayName + " has a biome enum of \"None\"! No motes will be dropped");
                 return new List<Mote>();
             }
 
             // Reached only for a beast that drops motes and has non-zero species and biome values.
             return isNewGamePlus ? moteDropRatesDataNGP.GetDroppedMoteTypes(biome, beast) : moteDropRatesData.GetDroppedMoteTypes(biome, beast);
         }
+
+        // Shared by the type and amount queries so that they agree on which beasts drop nothing.
+        bool CanDropMotes(BiomeData biome, BeastIdentity beast)
+        {
+            if(!beast.dropsMotes)
+			{
+                return false;
+			}
+
+            // The rates asset throws on a zero species or biome. Answering false with a warning
+            // here lets the battle continue without drops instead.
+            if ((int)beast.species == 0)
+            {
+                Debug.LogWarning("Beast data " + beast.displayName + " has a species of \"None\"! No motes will be dropped");
+                return false;
+            }
+
+            if((int)biome.biome == 0)
+            {
+                Debug.LogWarning("Biome data " + biome.displayName + " has a biome enum of \"None\"! No motes will be dropped");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
